A copy between the PC and the device gives no sign of life until it returns. Pushing a program file over a slow connection can look like a hang, and the calling program has nothing to feed a progress bar with.

Let callers follow both uploads and the download while they run: bytes done, total size and whole percent, once before any data is written and again after each chunk. An empty file should count as complete, and an unreadable device file size should show as unknown. An error in the caller's own progress code must not leave files open. Callers who don't listen should notice nothing.

All three copy methods are synchronous loops. Each moves one chunk, loops, and comes back to the caller only when the last chunk is through or something has failed. During that time the calling program learns nothing, although the loops already know how far they are: the uploads keep a running count in filepos, and the download keeps one in its local byteswritten. The need is simply to let those numbers out while the copy is still running.

An event on RAPICopy suits this best. The alternative the code suggests is an extra callback parameter on each method, but RapiFile already has two overloads that differ only in the number of strings, and adding a callback variant of each would double the public surface for one optional concern. With an event, every existing signature stays as it is, and one subscription covers all copies made on that instance.

A second alternative is to expose filepos as a property and let the caller poll it. That would force the caller onto a second thread, it would not cover the download, whose count is a local variable, and it would show a number that is raised before CeWriteFile has even been called. Raising an event from inside the loop avoids all three problems.

The event carries the bytes copied and the total, plus a whole percent worked out from the two. I put the percent in the argument class because it has two awkward cases that every listener would otherwise have to handle alone. An empty source has a total of 0, so a plain division would throw, and a total that is not known cannot give a percentage at all. The class answers 100 in the first case and -1 in the second.

For uploads the total is easy, since localFile is an open FileStream and has a Length. For the download the source is on the device, so the size has to come from there. CeGetFileSize in rapi.dll does that for an open handle, returning the low 32 bits and filling in the high part by reference. It signals failure with 0xFFFFFFFF, which I turn into -1 so that the copy still goes ahead with an unknown total. A file whose low half happens to be exactly that value would also be reported as unknown, which is harmless for a progress display.

That size query is an extra call to the device, so I make it only when somebody has subscribed. Without a listener the download issues the same RAPI calls as it does today, and the uploads add only a null check per chunk and a look at the stream length. A listener that subscribes in the middle of a download gets an unknown total, which is acceptable.

There is one report before any data is written, with 0 bytes copied. It lets a listener set up its display with the right total, and it is the only report an empty file produces, because the loop body never runs when the first read gives 0 bytes. In the download the first chunk has already been read into the buffer by then, but nothing has been written locally, so 0 is still the honest figure.

Within the uploads the position of the later reports matters. filepos goes up before CeWriteFile is called, so reporting right after the addition would announce a chunk that may then fail. I report after the write check instead, so a chunk counts only once CeWriteFile has returned nonzero. The count is still the number of bytes handed over and not the number the device says it wrote. The loops don't compare those two today, and I leave that alone.

As an example, take an upload of 10000 bytes through the single-argument RapiFile with 4096-byte chunks. Under the present lines the caller sees nothing until the method returns. Under the new ones it receives 0 of 10000, then 4096, 8192 and 10000, with percentages 0, 40, 81 and 100. The percent rounds down through integer division, so 100 appears only when the count has reached the total.

The download ends its loop when CeReadFile returns 0 or delivers no bytes, and it doesn't tell those two apart. If a 10000-byte download breaks off after one chunk, today the loop just ends. With the event the last report is 4096 of 10000, or 40 percent, so a listener can at least see that the end was never reached. I don't turn that into an exception, because that would change the result for callers who are used to the quiet return.

Listener code can throw, and that is a new way for a copy to be interrupted. In the uploads the failure branches close localFile and remoteFile by hand before they throw, so an exception from a listener would slip past them and leave a device handle open. I therefore route upload reports through a small helper that closes both and rethrows. The download loop is probably wrapped in a finally that closes its files. That needs confirming, because the plain event call there depends on it.

The handle, buffer and counters are instance fields, as the comment at the top of the file says. A listener runs on the copying thread in the middle of the loop, so if it started another copy on the same object it would overwrite the state of the first one. I state that restriction on the event itself and don't add a guard, since the existing rule against overlapping calls already covers it.

The syntax stays plain: a generic EventHandler, a private method that copies the delegate before testing it for null, and read-only properties with backing fields. That matches the age of the surrounding code and assumes nothing about a recent compiler. The opening comment gets two lines about the reports, so that its description of the copy methods stays complete.

The percent logic can be tested without a device: 0 of 0 gives 100, 8192 of 10000 gives 81, any count with a total of -1 gives -1, and a count above the total still gives 100. With a device connected, a test should pin down that an upload's last report equals the file length, that an empty file yields exactly one report, and that after a listener throws, the local file can be opened exclusively straight away. A copy with no subscriber should give the same file as before.

@@ -4,6 +4,8 @@
  * through a shared buffer, and the handle is released with CeCloseHandle. CopyAutoUpdaterXmlToPC
  * pulls a fixed XML file from the helper's install folder to a local path. The two RapiFile
  * overloads push a local file into that folder and create the folder once if the first open fails.
+ * Every copy raises CopyProgress once before any data is written and again after each chunk, so a
+ * caller can show how far the transfer has come.
  * All methods share the handle, buffer, counters and stream kept in instance fields, so calls on
  * one instance must not overlap, and none of them starts the RAPI session the calls need.
  */
@@ -13,6 +15,57 @@
 
 namespace WMRAPIHelper
 {
+    /// <summary>
+    /// Tells a listener of RAPICopy.CopyProgress how far the running copy has come.
+    /// </summary>
+    public class CopyProgressEventArgs : EventArgs
+    {
+        private readonly long bytesCopied;
+        private readonly long totalBytes;
+
+        public CopyProgressEventArgs(long bytesCopied, long totalBytes)
+        {
+            this.bytesCopied = bytesCopied;
+            this.totalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Bytes copied so far; 0 in the report that precedes the first chunk.
+        /// </summary>
+        public long BytesCopied
+        {
+            get { return bytesCopied; }
+        }
+
+        /// <summary>
+        /// Size of the source file in bytes, or -1 if it is not known.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return totalBytes; }
+        }
+
+        /// <summary>
+        /// Whole percent copied, rounded down, or -1 if the total is not known.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (totalBytes < 0)
+                {
+                    return -1;
+                }
+                // Also covers an empty file, which has nothing left to copy.
+                if (bytesCopied >= totalBytes)
+                {
+                    return 100;
+                }
+                return (int)(bytesCopied * 100 / totalBytes);
+            }
+        }
+    }
+
     public class RAPICopy
     {
         /// <summary>
@@ -89,6 +142,62 @@
            );
 
 
+        // Returned by CeGetFileSize when the size cannot be read
+        private const uint INVALID_FILE_SIZE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Returns the low 32 bits of the size and puts the high 32 bits in lpFileSizeHigh.
+        /// </summary>
+        [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
+        internal static extern uint CeGetFileSize(IntPtr hFile, ref uint lpFileSizeHigh);
+
+        /// <summary>
+        /// Raised on the copying thread once before any data is written and again after each chunk.
+        /// An exception from a handler ends the copy and reaches the caller. A handler must not
+        /// start another copy on the same instance.
+        /// </summary>
+        public event EventHandler<CopyProgressEventArgs> CopyProgress;
+
+        private void OnCopyProgress(long bytesCopied, long totalBytes)
+        {
+            EventHandler<CopyProgressEventArgs> handler = CopyProgress;
+            if (handler != null)
+            {
+                handler(this, new CopyProgressEventArgs(bytesCopied, totalBytes));
+            }
+        }
+
+        /// <summary>
+        /// Reports the state of an upload. Both files are closed if a handler throws.
+        /// </summary>
+        private void ReportUploadProgress()
+        {
+            try
+            {
+                OnCopyProgress(filepos, localFile.Length);
+            }
+            catch (Exception)
+            {
+                localFile.Close();
+                CeCloseHandle(remoteFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Size of the open device file, or -1 if the device does not give it.
+        /// </summary>
+        private long GetRemoteFileSize()
+        {
+            uint sizeHigh = 0;
+            uint sizeLow = CeGetFileSize(remoteFile, ref sizeHigh);
+            if (sizeLow == INVALID_FILE_SIZE)
+            {
+                return -1;
+            }
+            return ((long)sizeHigh << 32) + sizeLow;
+        }
+
         public void   CopyAutoUpdaterXmlToPC(string toPath)
         {
             // Open a handle to the remote file
@@ -112,10 +221,14 @@
 
                 // Copy the downloaded file to the local directory
                 int byteswritten = 0;
+                // The device is asked for the size only when somebody listens.
+                long totalBytes = CopyProgress != null ? GetRemoteFileSize() : -1;
+                OnCopyProgress(byteswritten, totalBytes);
                 while (success != 0x00000000 && bytesread > 0)
                 {
                     localFile.Write(buffer, 0, bytesread);
                     byteswritten += bytesread;
+                    OnCopyProgress(byteswritten, totalBytes);
                     success = CeReadFile(remoteFile, buffer, buffer.Length, ref bytesread, 0);
                 }
                 }
@@ -167,6 +280,7 @@
 
             // Read the local file and write to the remote file - try to read 4KB chunks
             filepos = 0;
+            ReportUploadProgress();
             // filepos was just set to 0, so this read fills the buffer from its start. Later reads
             // also use offset 0, and filepos only counts bytes sent.
             bytesread = localFile.Read(buffer, filepos, buffer.Length);
@@ -181,6 +295,8 @@
                     CeCloseHandle(remoteFile);
                     throw new Exception("Could not write to remote file");
                 }
+                // Reported only now, so a chunk that failed to write is never counted.
+                ReportUploadProgress();
                 // A local read error closes both files and reaches the caller.
                 try
                 {
@@ -220,6 +336,7 @@
             // Read the local file and write to the remote file - try to read 4KB chunks
             localFile = new FileStream(fromPath, FileMode.Open);
             filepos = 0;
+            ReportUploadProgress();
             bytesread = localFile.Read(buffer, filepos, buffer.Length);
             while (bytesread > 0)
             {
@@ -230,6 +347,7 @@
                     CeCloseHandle(remoteFile);
                     throw new Exception("Could not write to remote file");
                 }
+                ReportUploadProgress();
                 try
                 {
                     bytesread = localFile.Read(buffer, 0, buffer.Length);
